Building the request that adds a package to a deployment is awkward as soon as filters are involved. A new request has no list of filter sets, a new filter has no list of attributes, and a new attribute has no data dictionary, so callers must allocate each of these by hand or hit a null reference. Let callers build filter sets, filters, attributes and attribute data step by step from the request itself, without allocating collections. Setting a data key again should replace its value. Requests without filters, and requests filled in by hand, must stay exactly as they are today.

The request types here are plain field holders, and the nesting is four levels deep: a request holds filter sets, a filter set holds filters, a filter holds attributes, and an attribute holds a data dictionary. Only one of those collections exists from the start. `filters` is initialised with an empty list, while `filterSets`, `attributes` and `data` are declared without an initialiser and are therefore null on a fresh object. A caller has to know which level is which.

A concrete case shows the trap. With the present lines, `new AddRequest()` followed by `request.filterSets.Add(new AddRequestFilterSet())` throws a `NullReferenceException`, because `filterSets` is null. The same pattern one level down, `set.filters.Add(new AddRequestFilter())`, works. One level further, `filter.attributes.Add(...)` throws again, and so does `attribute.data["value"] = 5`. Nothing in the field comments hints at this, and the one on `filterSets` even calls the list an array.

The obvious fix is to initialise the three null fields the way `filters` is initialised. I don't want that, because these fields carry `JsonProperty` and a null list and an empty list are different values to send. A request without filters would probably go out with an empty array where it now has null or nothing, and I can't assume the server treats the two alike. The default state of every object should stay as it is, so the allocation has to happen only when a caller actually asks for a filter set, an attribute or a data value.

That points to small building methods on the types themselves, creating on first use any collection that starts out null. `AddFilterSet` on the request appends an empty set and returns it. `AddFilter` on the set appends a filter and returns it. `AddAttribute` on the filter does the same for attributes, and `SetData` on the attribute stores a value and returns the attribute, so several values can be chained. Returning the new child is what makes the nesting readable, since the next call goes straight onto the result.

With those in place, `request.AddFilterSet().AddFilter("os", "windows", 0)` on a fresh request leaves `filterSets` with one entry whose `filters` holds one filter, with `type` "os", `value` "windows", `filterOperator` 0 and `data` null. That filter's `attributes` is still null, because no attribute was asked for. Continuing with `filter.AddAttribute("size", "number").SetData("value", 5)` gives one attribute with `link` null and a dictionary holding 5 under "value". The strings are only sample values; the methods pass them through without interpreting them.

I make the filter operator a required argument and do not give it a default. It is a bare `int`, and what zero means is up to whoever interprets it, so the caller should state it. The extra data blob on a filter and the link on an attribute are optional, since both can sensibly be absent, and leaving them out yields null. The link is a nullable `Guid`, so an ordinary attribute and a link attribute can share one method.

For the attribute data I use the indexer and not `Dictionary.Add`. Setting "value" to 5 and then to 7 leaves 7, where `Add` would throw on the second call. A method named for setting should behave that way, and it suits code that starts from a common attribute and adjusts it. A null key still throws from the dictionary itself, which is the right outcome for a programming mistake.

Mixing styles has to work too. If a caller has already assigned its own list to `filterSets`, the null check keeps that list and `AddFilterSet` appends to it, and the same goes for `attributes` and `data`. `AddFilter` has no such check because `filters` starts out as an empty list; only a caller that explicitly sets it to null would run into trouble, and that is no different from using the field directly today.

Existing code is unaffected. No field changes its name, type or initial value, and object initialisers that fill the fields directly give the same objects as before. The new methods carry no `JsonProperty` attribute and hold no state of their own, so they should contribute nothing to what is serialised. I also correct the comment on `filterSets`, so that it says list and states that the field is null until a set is supplied, because that default is now deliberate.

A test should pin the untouched defaults first: a fresh request has null `filterSets`, a fresh filter null `attributes`, a fresh attribute null `data`. Next comes the chained case above, checking each value and that the returned object is the very one stored in the list. Calling `AddFilterSet` twice should give two distinct sets in call order, and calling it after assigning a list by hand should keep that list instance. A last case sets the same data key twice and expects a single entry with the later value.

@@ -50,7 +50,7 @@
                 public FilterSetOperator filterSetOperator;
 
                 /// <summary>
-                /// Array of filter sets.
+                /// List of filter sets. This is null until a filter set is supplied, either directly or through AddFilterSet.
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<AddRequestFilterSet> filterSets;
@@ -60,6 +60,18 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public bool enabled = true;
+
+                /// <summary>
+                /// Add a new empty filter set to the request, the list of filter sets is created when needed.
+                /// </summary>
+                /// <returns>The added filter set.</returns>
+                public AddRequestFilterSet AddFilterSet()
+                {
+                    var filterSet = new AddRequestFilterSet();
+                    this.filterSets = this.filterSets ?? new System.Collections.Generic.List<AddRequestFilterSet>();
+                    this.filterSets.Add(filterSet);
+                    return filterSet;
+                }
             }
 
             /// <summary>
@@ -73,6 +85,21 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<AddRequestFilter> filters = new System.Collections.Generic.List<AddRequestFilter>();
+
+                /// <summary>
+                /// Add a new filter to the filter set.
+                /// </summary>
+                /// <param name="type">Filter plugin type name.</param>
+                /// <param name="value">Value of filter.</param>
+                /// <param name="filterOperator">Filter operator.</param>
+                /// <param name="data">Extra filter data blob, if any.</param>
+                /// <returns>The added filter.</returns>
+                public AddRequestFilter AddFilter(string type, string value, int filterOperator, string data = null)
+                {
+                    var filter = new AddRequestFilter() { type = type, value = value, filterOperator = filterOperator, data = data };
+                    this.filters.Add(filter);
+                    return filter;
+                }
             }
 
             /// <summary>
@@ -110,6 +137,21 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<AddRequestAttribute> attributes;
+
+                /// <summary>
+                /// Add a new attribute to the filter, the list of attributes is created when needed.
+                /// </summary>
+                /// <param name="name">Attribute name.</param>
+                /// <param name="type">Attribute type.</param>
+                /// <param name="link">Namespace id of the entity being linked, if this is a link attribute.</param>
+                /// <returns>The added attribute.</returns>
+                public AddRequestAttribute AddAttribute(string name, string type, System.Guid? link = null)
+                {
+                    var attribute = new AddRequestAttribute() { name = name, type = type, link = link };
+                    this.attributes = this.attributes ?? new System.Collections.Generic.List<AddRequestAttribute>();
+                    this.attributes.Add(attribute);
+                    return attribute;
+                }
             }
 
             /// <summary>
@@ -141,6 +183,19 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.Dictionary<string, object> data;
+
+                /// <summary>
+                /// Set a data value on the attribute, replacing any value already stored under the same key.
+                /// </summary>
+                /// <param name="key">Data key.</param>
+                /// <param name="value">Data value.</param>
+                /// <returns>This attribute, so that several values can be set in a row.</returns>
+                public AddRequestAttribute SetData(string key, object value)
+                {
+                    this.data = this.data ?? new System.Collections.Generic.Dictionary<string, object>();
+                    this.data[key] = value;
+                    return this;
+                }
             }
 
             /// <summary>
